The rules for ticked rows in GridCheckMarksSelection are written out several times. Finding a row's key, testing whether it is ticked, and adding or dropping the tick each appear both in the public methods and in the unbound column handler, and the copies already differ in how they treat a missing row. The constructor also mixes clearing away an earlier selection with building its own column. Please have each rule stated once, so that a later change to what counts as a ticked row cannot reach one path and miss another. Nothing should change for the forms using it.

The class has one real piece of state logic: a row is turned into a key by Key, and the selected set says whether that key is ticked. That logic is spelled out in four members. GetSelectedRows and IsRowSelected both ask selected.Contains(Key(view.GetRow(...))), SelectRow fetches a key and adds or removes it, and view_CustomUnboundColumnData does both jobs again for e.Row.

The copies are not identical, and that is what bothers me. The handler reads a tick as key != null && selected.Contains(key), while GetSelectedRows and IsRowSelected pass the key straight to Contains with no null test. SelectRow guards null with an early return, and the handler guards it with else if (key != null). All four end up agreeing, but a reader has to work that out each time, and someone changing the rule has to find every copy.

They agree because null never gets into the set through these lines: both places that call selected.Add are behind a null check. Looking up a null key therefore finds nothing, so the unguarded reads answer false just as the guarded one does. That matters here, since it means I can use the guarded form everywhere without altering any answer.

I want two small private members, one for reading and one for writing. IsTicked takes a row object, derives its key and returns whether it is ticked. SetTicked takes a row object and the wanted state, and adds or removes the key. Both take the row rather than the row handle, because the handler is given e.Row while the public methods start from a handle. A helper built on handles would leave the handler with its own copy, or force it to look up a handle it has no need of.

SetTicked has to report something, because SelectRow does not treat every call alike. With a missing row it returns before view.RefreshData(), and with a real row it always refreshes, even when the row already had the wanted state. So SetTicked returns false only when there is no row to mark, and true otherwise. I considered returning whether the set really changed, which HashSet-style Add and Remove would offer, but SelectRow would then skip a refresh that it performs today. That might be a fair optimisation, but it is a different change.

Take SelectRow(3, true) where row 3 is a DataRowView over some DataRow. At present the key is that DataRow, it goes into selected, and the view refreshes. Afterwards SetTicked computes the same key, adds it, returns true, and the view refreshes. Now take a handle for which view.GetRow gives null. At present key is null and the method returns with no refresh. Afterwards SetTicked returns false and RefreshData is not called.

The handler also writes through SetTicked, but ignores the result, since it does not refresh the view today and should not start to. The conversion e.Value is bool && (bool)e.Value stays in the handler, because it concerns what the grid hands over and not what a tick is. If e.Value is true, the row is ticked; if it is null or some other type, the expression is false and the row is unticked, as now. The only difference is that e.Value is also inspected when the row is missing, and the outcome is then discarded by SetTicked.

On the reading side, GetSelectedRows can simply call IsRowSelected for each handle, as the two conditions are the same expression over a handle. If rows 0, 1 and 2 are in the view and only the keys of 0 and 2 are in selected, the loop adds 0 and 2 today and adds 0 and 2 afterwards, in the same order. The mail history and bill forms take their row handles from this method, so its order and content are what I care about most.

The constructor is the other awkward spot. Before it creates its own column it looks up a column by CHECK_FIELD, checks whether its Tag is an earlier GridCheckMarksSelection, unhooks that object's handler, and removes the column. That is a complete task of its own sitting in front of the setup code. I move it to a static RemovePrevious and call it at the same point, so the old column is still gone before the new one is added with the same field name. The bill forms create a selection on their grid view, probably again on each reload, so this order has to hold.

RemovePrevious can stay static because it needs only the view and the object found in Tag. Private access works across instances of the same class, so it can still unhook previous.view_CustomUnboundColumnData. Its two conditions keep their separate meanings: with no column under that field name nothing happens, and with a column whose Tag is something else the column is still removed but no handler is touched. I thought about splitting out the column setup as well, but those lines run once and are duplicated nowhere, so a second method would only move them.

No signature changes, so callers that construct the selection, place CheckMarkColumn, read SelectedCount or ask for selected rows have nothing to adapt. Key stays the single translation from a row to its identity, and with both new members standing on it, it is called in only two places. A future rule, such as rows that may not be ticked, would then have one obvious home.

A test should pin down behaviour rather than the new shape. Ticking a row through SelectRow and through the check box should give the same IsRowSelected and GetSelectedRows, and unticking should undo both. A handle with no row should leave SelectedCount alone and cause no refresh, while selecting an already ticked row should still refresh. Finally, building a second selection on the same view should leave exactly one check column, with the first object's handler no longer called. The last one needs a real GridView, so it probably has to be run against a form or a small host control.

@@ -25,15 +25,7 @@
         {
             this.view = view;
 
-            // A reload builds a new selection on the same view: the old column and its handler go.
-            GridColumn old = view.Columns.ColumnByFieldName(CHECK_FIELD);
-            if (old != null)
-            {
-                GridCheckMarksSelection previous = old.Tag as GridCheckMarksSelection;
-                if (previous != null)
-                    view.CustomUnboundColumnData -= previous.view_CustomUnboundColumnData;
-                view.Columns.Remove(old);
-            }
+            RemovePrevious(view);
 
             RepositoryItemCheckEdit edit = new RepositoryItemCheckEdit();
             column = view.Columns.Add();
@@ -67,7 +59,7 @@
             List<int> handles = new List<int>();
             for (int handle = 0; handle < view.DataRowCount; handle++)
             {
-                if (selected.Contains(Key(view.GetRow(handle))))
+                if (IsRowSelected(handle))
                     handles.Add(handle);
             }
             return handles.ToArray();
@@ -75,19 +67,13 @@
 
         public bool IsRowSelected(int rowHandle)
         {
-            return selected.Contains(Key(view.GetRow(rowHandle)));
+            return IsTicked(view.GetRow(rowHandle));
         }
 
         public void SelectRow(int rowHandle, bool select)
         {
-            object key = Key(view.GetRow(rowHandle));
-            if (key == null)
-                return;
-            if (select)
-                selected.Add(key);
-            else
-                selected.Remove(key);
-            view.RefreshData();
+            if (SetTicked(view.GetRow(rowHandle), select))
+                view.RefreshData();
         }
 
         public void ClearSelection()
@@ -102,18 +88,10 @@
         {
             if (e.Column != column)
                 return;
-            object key = Key(e.Row);
             if (e.IsGetData)
-            {
-                e.Value = key != null && selected.Contains(key);
-            }
-            else if (key != null)
-            {
-                if (e.Value is bool && (bool)e.Value)
-                    selected.Add(key);
-                else
-                    selected.Remove(key);
-            }
+                e.Value = IsTicked(e.Row);
+            else
+                SetTicked(e.Row, e.Value is bool && (bool)e.Value);
         }
 
         /// <summary>A DataRowView stands for its DataRow, which stays the same object across views.</summary>
@@ -122,5 +100,40 @@
             DataRowView drv = row as DataRowView;
             return drv != null ? drv.Row : row;
         }
+
+        /// <summary>Whether the row is ticked; a missing row never is.</summary>
+        private bool IsTicked(object row)
+        {
+            object key = Key(row);
+            return key != null && selected.Contains(key);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the row. Returns false only when there is no row to mark, not when the
+        /// row already had the wanted state.
+        /// </summary>
+        private bool SetTicked(object row, bool ticked)
+        {
+            object key = Key(row);
+            if (key == null)
+                return false;
+            if (ticked)
+                selected.Add(key);
+            else
+                selected.Remove(key);
+            return true;
+        }
+
+        /// <summary>A reload builds a new selection on the same view: the old column and its handler go.</summary>
+        private static void RemovePrevious(GridView view)
+        {
+            GridColumn old = view.Columns.ColumnByFieldName(CHECK_FIELD);
+            if (old == null)
+                return;
+            GridCheckMarksSelection previous = old.Tag as GridCheckMarksSelection;
+            if (previous != null)
+                view.CustomUnboundColumnData -= previous.view_CustomUnboundColumnData;
+            view.Columns.Remove(old);
+        }
     }
 }
